The customer edit form accepts whatever is in its scheduling fields. A blank retry count or message number goes straight into the update, a call window can end before it starts, and a blank number of days surfaces as an exception.

Unusable hand-entered scheduling values should be refused before anything is written, with every problem listed in one message. Counts must be whole numbers of zero or more, saved without stray spaces or leading zeros. Values that match the stored row, and defaults taken from the chosen type, must still save, or old customers become uneditable.

The save handler turns radio buttons, combo boxes and text boxes into a set of scheduling strings and compares each one with the stored row. When they differ, it raises a flag such as bTryCnt or bStime. Nothing between reading the control and raising the flag asks whether the text makes sense. The only question the code puts is "is it different", and a blank box is different from almost everything.

Take a stored TRY_CNT of "3" and a cleared txtTrycnts. Today tmpCust.trycnt becomes the empty string, the comparison with "3" is true, and bTryCnt goes up, so an empty count is sent on as the new value. The CUST_COUNT branch has the same shape. With the check in place, the blank text is not a number, a line goes onto the list of problems, and the handler returns once the whole form has been read.

The number of days fails differently. With a stored OBDAYS of "30" and an empty txtOBdays, the present code enters the changed branch, finds that the text is not "0", and calls Convert.ToDouble on an empty string. That throws, so the user lands in the surrounding try/catch and probably gets a framework message about string format instead of being told which box to fix. A negative number does not throw at all: "-5" yields an end date five days before the start date.

The hours have their own version of the gap. The handler appends "0000" to whatever cboSTime or cboETime holds, so an unselected combo box gives "0000", which is no time at all. Picking 18 as the start and 09 as the end gives "180000" and "090000", both accepted as they stand. Probably no call is ever placed in such a window, and nothing tells the user why.

The handler's own description already promises that every validation failure shows a message box and returns before anything is written, so the new checks belong under that rule. I could follow the habit of one box and one return per mistake, but the scheduling part has seven inputs, and being stopped seven times in a row is tiresome. I prefer to collect the messages in a list while the values are read and show them together after the last one, the message number.

That choice has one consequence I need to respect: reading has to carry on after a bad value. The end date calculation sits in the middle of the sequence and would throw on bad text, so it moves below the point where the problems are shown. By then OBDAYS is either unchanged, in which case no dates are needed, or it is a number that has passed the check. The rule itself stays: zero means 3650 days from today, and anything else means that many days.

The most important edge case is old data. If a row already holds a blank count and the user only wants to correct a name, a strict check would lock that customer. So ReadCount and ReadHour first compare the entered text with the stored text and let an exact match through untouched. The message number follows the same idea: a blank one is a problem only when the stored one is something else. Nothing is flagged as changed in those cases either.

The redial gap cannot work quite that way, because the stored TIME_CNT is compared with the result of Mod_etc.sec_return, not with the three combo boxes. I therefore require hours, minutes and seconds all to be numbers before calling it. I still have to check what sec_return makes of a string like "::", but a plain request to choose all three parts is better than either a silent zero or an exception. A gap of 0:0:0 is still passed on as it is today.

For counts I parse with NumberStyles.None after trimming, which allows digits only: no sign, no decimal point, no thousands separator. The value handed back is the number written out again. That matters for the comparison as well. With "3" stored and " 3" typed, the present code sees two different strings and treats the try count as changed. The new code gets "3", finds it equal, and leaves the flag down. The same holds for "03".

There is a side effect for days that I accept knowingly. Text such as "00" is not equal to "0" today, so it ends the period on the same day. Once it is read as a number it becomes "0" and gets the ten-year period. Two spellings of zero meaning opposite things is hardly something anyone wants. A fraction such as "1.5", which Convert.ToDouble tolerates today, is refused because the period is counted in whole dates.

The days also need an upper bound, since AddDays throws when the result passes the last date the type can hold. I do not want to invent a business limit, so I take the number of days from today to DateTime.MaxValue. Every whole number that works now keeps working, and an absurd one yields a message that states the range.

The window order needs the most care. I compare the two times as numbers and want the end strictly after the start, but only if at least one of them was picked by hand and at least one differs from the stored row. If both radio buttons point at the chosen type, the type's own hours are taken as they are, because this form is the wrong place to argue with them. I also skip the comparison when an hour has already been reported, so that one blank box does not produce two messages. A start of 18 with an end of 00 is refused, so midnight has to be entered as 24. It still has to be checked that the combo box offers it.

The helpers are small static methods next to the existing one, and StoredValue keeps the repeated recordset expression out of the calls. StoredValue reads the row that is open at that moment, so the moved date calculation does not disturb the comparisons. Elsewhere in the program the control is created from the customer list with the window and the list itself, and that constructor is not affected. The working copy of the customer is simply abandoned when the handler returns early.

A test should pin down the reading rules first: blank, "-5", "1.5" and "abc" are each reported when the stored count is "3", while blank against a stored blank is not. It should fix that " 3" and "03" against "3" raise no change, that 18 to 09 is reported once, and that a blank end hour gives exactly one message. It should also check that "30" days ends thirty days from today and that zero ends 3650 days from today. Finally, a form with a blank try count and a blank message number should show one box with two lines and write nothing.

@@ -1,12 +1,15 @@
 /*
  * Edits the customer currently picked in the customer list and keeps the outbound call queue in
  * step with it. The click handler takes the selected customer and reloads the stored row by phone
- * number and login group. It builds the new values from the form and writes to TB_CUST_INFO only
- * the scheduling fields that differ from that row. It then updates or inserts the matching
+ * number and login group. It builds the new values from the form, refuses hand-entered scheduling
+ * values that cannot be used, and writes to TB_CUST_INFO only the scheduling fields that differ
+ * from that row. It then updates or inserts the matching
  * TB_OB_QUEUE row, marks the customer RESULT as '1' and reloads the list. EscapeSql doubles
  * backslashes and single quotes in values that are pasted into the SQL text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.Eventing.Reader;
@@ -37,9 +40,80 @@
         }
 
         /// <summary>
+        /// Text of one column in the customer row that is open in recordset slot 0.
+        /// </summary>
+        private static string StoredValue(string field)
+        {
+            return Convert.ToString(Mod_dbmySQL.myRs[0].Fields[field].Value);
+        }
+
+        /// <summary>
+        /// True when the text is a whole number of zero or more. Spaces around the digits are
+        /// allowed. Blank text, signs and decimals are not.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a count typed on the form. Text equal to the stored value passes untouched, so an
+        /// old row never blocks an edit of its other fields. Anything else must be a number from 0
+        /// to max and comes back without spaces or leading zeros, so " 03" becomes "3". Otherwise
+        /// the message is added to problems.
+        /// </summary>
+        private static string ReadCount(string entered, string stored, int max, string message, List<string> problems)
+        {
+            if (entered == stored)
+            {
+                return entered;
+            }
+
+            int nCount;
+            if (!TryReadNumber(entered, out nCount) || nCount > max)
+            {
+                problems.Add(message);
+                return entered;
+            }
+            return nCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an hour picked on the form into a time, so "09" becomes "090000". A time equal to
+        /// the stored one passes untouched. Otherwise the hour must be a number from 0 to 24, or
+        /// the message is added to problems.
+        /// </summary>
+        private static string ReadHour(string entered, string stored, string message, List<string> problems)
+        {
+            string sTime = entered.Trim() + "0000";
+            int nHour;
+            if (sTime != stored && (!TryReadNumber(entered, out nHour) || nHour > 24))
+            {
+                problems.Add(message);
+            }
+            return sTime;
+        }
+
+        /// <summary>
+        /// Compares two times such as "090000" and "180000" as numbers. Times that are not numbers
+        /// cannot be compared and count as being in order.
+        /// </summary>
+        private static bool EndsAfterStart(string stime, string etime)
+        {
+            int nStart;
+            int nEnd;
+            if (!TryReadNumber(stime, out nStart) || !TryReadNumber(etime, out nEnd))
+            {
+                return true;
+            }
+            return nEnd > nStart;
+        }
+
+        /// <summary>
         /// Runs as async void, so the surrounding try/catch is the only place its failures are
         /// handled, including failures from the awaited list refresh. Every validation failure
-        /// shows a message box and returns before anything is written.
+        /// shows a message box and returns before anything is written. Problems with the
+        /// scheduling values are collected and shown together in one box.
         /// </summary>
         private async void btnUP_Click(object sender, RoutedEventArgs e)
         {
@@ -60,6 +134,8 @@
                 bool bObDays = false;
                 bool bTryCnt = false;
                 bool bConCnt = false;
+                // One message for each scheduling value that cannot be used.
+                List<string> problems = new List<string>();
                 System.DateTime dtOut = DateTime.Now;
                 // When the list reports no selected row, the handler falls back to
                 // _Selectcustinfo. It stops only when both are null.
@@ -154,15 +230,29 @@
                 {
                     tmpCust.stime = _arrDeptKindList[cboDeptKind.SelectedIndex].stime;
                 }
-                else { tmpCust.stime = cboSTime.Text + "0000"; }
-                if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["STARTTIME"].Value) != tmpCust.stime) { bStime = true; }
+                else
+                {
+                    tmpCust.stime = ReadHour(cboSTime.Text, StoredValue("STARTTIME"), "시작 시간을 선택해주세요.", problems);
+                }
+                if (StoredValue("STARTTIME") != tmpCust.stime) { bStime = true; }
 
                 if (rdoETime1.IsChecked == true)
                 {
                     tmpCust.etime = _arrDeptKindList[cboDeptKind.SelectedIndex].etime;
                 }
-                else { tmpCust.etime = cboETime.Text + "0000"; }
-                if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["ENDTIME"].Value) != tmpCust.etime) { bEtime = true; }
+                else
+                {
+                    tmpCust.etime = ReadHour(cboETime.Text, StoredValue("ENDTIME"), "종료 시간을 선택해주세요.", problems);
+                }
+                if (StoredValue("ENDTIME") != tmpCust.etime) { bEtime = true; }
+
+                // The order is checked only for a changed window with at least one hour picked by
+                // hand. An hour already reported above is not reported a second time.
+                bool bTypeTimes = rdoSTime1.IsChecked == true && rdoETime1.IsChecked == true;
+                if (problems.Count == 0 && !bTypeTimes && (bStime || bEtime) && !EndsAfterStart(tmpCust.stime, tmpCust.etime))
+                {
+                    problems.Add("종료 시간은 시작 시간보다 늦어야 합니다.");
+                }
 
                 // The gap is the type's default, or an H:M:S string from three combo boxes
                 // converted by Mod_etc.sec_return, or "1" when neither radio button is checked.
@@ -172,8 +262,16 @@
                 }
                 else if (rdoGapTime2.IsChecked == true)
                 {
-                    string strTime = cboGapTimeH.Text + ":" + cboGapTimeM.Text + ":" + cboGapTimeS.Text;
-                    tmpCust.timegap = Mod_etc.sec_return(strTime);
+                    int nPart;
+                    if (TryReadNumber(cboGapTimeH.Text, out nPart) && TryReadNumber(cboGapTimeM.Text, out nPart) && TryReadNumber(cboGapTimeS.Text, out nPart))
+                    {
+                        string strTime = cboGapTimeH.Text + ":" + cboGapTimeM.Text + ":" + cboGapTimeS.Text;
+                        tmpCust.timegap = Mod_etc.sec_return(strTime);
+                    }
+                    else
+                    {
+                        problems.Add("발신 간격의 시, 분, 초를 모두 선택해주세요.");
+                    }
                 }
                 else { tmpCust.timegap = "1"; }
                 if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TIME_CNT"].Value) != tmpCust.timegap) { bGapTime = true; }
@@ -182,30 +280,13 @@
                 {
                     tmpCust.obdays = "0";
                 }
-                else { tmpCust.obdays = txtOBdays.Text; }
-                // The start and end dates are reset only when OBDAYS changes. They run from today
-                // for the given number of days, so "30" ends thirty days from today. "0" means ten
-                // years (3650 days).
-                if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["OBDAYS"].Value) != tmpCust.obdays)
-                {
-                    bObDays = true;
-                    string strEdate;
-                    if (tmpCust.obdays == "0")
-                    {
-                        dtOut = DateTime.Today;
-                        dtOut = dtOut.AddDays(3650);
-                        strEdate = dtOut.ToString("yyyyMMdd");
-                    }
-                    else
-                    {
-                        dtOut = DateTime.Today;
-                        dtOut = dtOut.AddDays(Convert.ToDouble(tmpCust.obdays));
-                        strEdate = dtOut.ToString("yyyyMMdd");
-                    }
-
-                    tmpCust.sdate = DateTime.Today.ToString("yyyyMMdd");
-                    tmpCust.edate = strEdate;
-                }
+                else
+                {
+                    // The end date has to stay within what DateTime can hold.
+                    int nMaxDays = (DateTime.MaxValue.Date - DateTime.Today).Days;
+                    tmpCust.obdays = ReadCount(txtOBdays.Text, StoredValue("OBDAYS"), nMaxDays, "발신 일수는 0부터 " + nMaxDays + "까지의 숫자로 입력해주세요.", problems);
+                }
+                if (StoredValue("OBDAYS") != tmpCust.obdays) { bObDays = true; }
 
 
 
@@ -213,15 +294,21 @@
                 {
                     tmpCust.trycnt = "0";
                 }
-                else { tmpCust.trycnt = txtTrycnts.Text; }
-                if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TRY_CNT"].Value) != tmpCust.trycnt) { bTryCnt = true; }
+                else
+                {
+                    tmpCust.trycnt = ReadCount(txtTrycnts.Text, StoredValue("TRY_CNT"), int.MaxValue, "시도 횟수는 0 이상의 숫자로 입력해주세요.", problems);
+                }
+                if (StoredValue("TRY_CNT") != tmpCust.trycnt) { bTryCnt = true; }
 
                 if (rdoConcnt1.IsChecked == true)
                 {
                     tmpCust.custcount = "0";
                 }
-                else { tmpCust.custcount = txtConcnts.Text; }
-                if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CUST_COUNT"].Value) != tmpCust.custcount) { bConCnt = true; }
+                else
+                {
+                    tmpCust.custcount = ReadCount(txtConcnts.Text, StoredValue("CUST_COUNT"), int.MaxValue, "연결 횟수는 0 이상의 숫자로 입력해주세요.", problems);
+                }
+                if (StoredValue("CUST_COUNT") != tmpCust.custcount) { bConCnt = true; }
 
                 if (rdoMent1.IsChecked == true)
                 {
@@ -233,8 +320,30 @@
                     // "12".
                     string[] arrMent = cboMent.Text.Split(':');
                     tmpCust.ment = arrMent[0];
-                }
-                if (Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_NO"].Value) != tmpCust.ment) { bMent = true; }
+                    if (tmpCust.ment.Trim() == "" && tmpCust.ment != StoredValue("MENT_NO"))
+                    {
+                        problems.Add("멘트를 선택해주세요.");
+                    }
+                }
+                if (StoredValue("MENT_NO") != tmpCust.ment) { bMent = true; }
+
+                // All scheduling values have been read, so every problem is shown at once.
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", problems), MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    return;
+                }
+
+                // The start and end dates are reset only when OBDAYS changes. They run from today
+                // for the given number of days, so "30" ends thirty days from today. "0" means ten
+                // years (3650 days). A changed OBDAYS is known to be a valid number here.
+                if (bObDays)
+                {
+                    int nDays = tmpCust.obdays == "0" ? 3650 : Convert.ToInt32(tmpCust.obdays);
+                    dtOut = DateTime.Today;
+                    tmpCust.sdate = dtOut.ToString("yyyyMMdd");
+                    tmpCust.edate = dtOut.AddDays(nDays).ToString("yyyyMMdd");
+                }
 
 
                 // Campaign kind "5" maps to queue CAMP_KIND "2". Every other kind maps to "0".
